The media scanner client handles exactly one file per instance and drops its connection after the first completion. When a download produces several files, each one needs its own client, its own connection to the scanning service and its own bind/unbind cycle. Callers that want to register a batch of files at once cannot do so. The client should be able to scan a set of files over one connection and tag every file with the same description, theme and tag. It should broadcast the start and the result for each file and disconnect only when the whole set is done. Existing single-file use must behave exactly as today.

Today the class keeps a single `path` field. `Scanfile` sends one "started" broadcast with a null media id for that path, then creates a `MediaScannerConnection` and connects it. `OnMediaScannerConnected` calls `ScanFile(path, null)`. `OnScanCompleted` writes the description into the row when a uri comes back, sends the id or an empty string as the result, and then disconnects whenever the connection is not null. The class summary states the limit directly: one instance per file, and disconnect after the first completion. A single instance cannot be reused for a second file, because the first completion closes the connection.

This matters for the download code. It probably produces more than one file in some flows, since it builds a scanner for `dataFile` in one place and another one for `filepath` in a second place. Each of those clients opens its own connection to the scanning service. The scan work itself is cheap; the repeated bind and unbind is the overhead. The class already has everything needed to scan several paths over one connection except the bookkeeping that decides when it is safe to disconnect.

My plan is to store the files as a `string[] paths`. A new public constructor takes that array. The existing constructor keeps its exact signature and delegates to the new one with a one-element array, so `new MediaScannerClient(context, dataFile, io?.uuid, description, theme)` keeps compiling and behaving as it does now. `dataFile` and `filepath` are string variables, so overload resolution picks the single-path constructor without ambiguity. A literal null as the path argument would be ambiguous, but callers do not pass one.

The core of the change is a counter of outstanding scans. `Scanfile` sets `pending` to the number of paths before it connects. It then sends the start broadcast for every path, which keeps the existing two-broadcast contract per file: null id first, then the id or "". `OnMediaScannerConnected` loops over the paths and calls `ScanFile` for each one. `OnScanCompleted` keeps its success and failure branches as they are. Afterwards it decrements `pending` and disconnects only when the count reaches zero. A failed scan, where uri is null, still counts as a completion. Without that, one bad file would hold the connection open forever.

I considered passing an array to the static `MediaScannerConnection.ScanFile` helper instead. The class is built around an instance connection that acts as its own client, and the description update needs the per-callback uri. Staying with the connection model keeps `OnScanCompleted` unchanged in what it writes and broadcasts. I also considered letting each file carry its own description. That would need a path-to-description map and a lookup keyed on the `name` the callback returns, which may not match the requested string exactly. Sharing one description, tag and theme across the batch matches how callers use the class today, so I keep that.

The completion callbacks probably arrive on a thread owned by the scanning service rather than the thread that called `Scanfile`. The decrement and the zero test therefore sit under a lock on a private object. I use a plain `object` lock so that no new import is needed. Pulling in `System.Threading` next to `Java.Lang` would invite name clashes such as `Thread`. The count is set before `Connect`, so no callback can run before it is initialised.

For edge cases: an empty array, or a null one normalised to empty, makes `Scanfile` return without broadcasting or connecting. Otherwise it would connect with nothing to scan and never reach a completion that disconnects. A null single path still becomes a one-element array, so it goes to `ScanFile` exactly as it does now. Duplicate paths are fine because the counter tracks `ScanFile` calls, not distinct names, and each call yields one completion.

Example one: the single-path constructor with "/sdcard/a.jpg". Today that gives a start broadcast, a connection, one scan, a result broadcast with the id, and a disconnect. With the new lines, `pending` is 1, the same broadcasts go out in the same order, the completion drops `pending` to 0, and the disconnect happens at the same point. Nothing a caller can see differs.

Example two: the array constructor with "/sdcard/a.jpg" and "/sdcard/b.mp4". Two start broadcasts go out, one connection is made and both scans are requested. Say a.jpg succeeds and b.mp4 fails. The first completion writes the description, broadcasts the id and leaves `pending` at 1 with the connection open. The second broadcasts "" and drops `pending` to 0, which disconnects. Under the present code the only way to get this is two instances and two connections. A single instance asked to scan both would have disconnected after a.jpg.

The class summary and the comment in `Scanfile` both describe the one-file behaviour, so I rewrite them to say "per file". Tests should check that a single path still produces exactly two broadcasts and one disconnect, and that a two-path client disconnects only after the second completion, whether that completion succeeds or fails. They should also check that an empty array neither broadcasts nor connects.

@@ -12,13 +12,15 @@
 namespace AlarmPTZ
 {
     /// <summary>
-    /// Scans one file, writes the description into its MediaStore row, and broadcasts the outcome.
-    /// Create one instance per file; it disconnects after the first completion.
+    /// Scans one or more files over a single connection, writes the description into each MediaStore row,
+    /// and broadcasts the outcome per file. It disconnects once every requested file has completed.
     /// </summary>
     class MediaScannerClient: Java.Lang.Object,  MediaScannerConnection.IMediaScannerConnectionClient
     {
         private Context context;
-        private string path;
+        private string[] paths;
+        private readonly object pendingLock = new object();
+        private int pending;
         private string description;
         private string tag;
         private string[] projection = new string[] { MediaStore.Images.Media.InterfaceConsts.BucketDisplayName,
@@ -29,9 +31,17 @@
         int theme;
 
         public MediaScannerClient(Context context, string path, string tagmake, string desc, int themeValue)
+            : this(context, new string[] { path }, tagmake, desc, themeValue)
+        {
+        }
+
+        /// <summary>
+        /// Scans several files over one connection. Every file gets the same description, tag and theme.
+        /// </summary>
+        public MediaScannerClient(Context context, string[] paths, string tagmake, string desc, int themeValue)
         {
             this.context = context;
-            this.path = path;
+            this.paths = paths ?? new string[0];
             this.description = desc;
             this.tag = tagmake;
             this.theme = themeValue;
@@ -39,10 +49,18 @@
 
         internal void Scanfile()
         {
+            if (paths.Length == 0)
+                return;
 
-            // The first broadcast carries a null media id to mean the scan has started. The second
+            lock (pendingLock)
+            {
+                pending = paths.Length;
+            }
+
+            // For each file, the first broadcast carries a null media id to mean the scan has started. The second
             // carries the id on success or "" on failure.
-            sendIntent(context, path, null, description, theme, tag);
+            foreach (string path in paths)
+                sendIntent(context, path, null, description, theme, tag);
             mediaScanner = new MediaScannerConnection(context, this);
             mediaScanner.Connect();
         }
@@ -51,7 +69,8 @@
 
         {
             // A null mime type lets the scanner infer the type from the file extension.
-            mediaScanner.ScanFile(path, null);
+            foreach (string path in paths)
+                mediaScanner.ScanFile(path, null);
         }
 
         public void OnScanCompleted(string name, Android.Net.Uri uri)
@@ -74,7 +93,15 @@
                 ActivityVerification.LogDebug("OnScanCompleted", "Failed to scan = " + name);
             }
 
-            if (mediaScanner != null)
+            // Failed scans count as completed too, so one bad file cannot keep the connection open.
+            bool finished;
+            lock (pendingLock)
+            {
+                pending--;
+                finished = pending <= 0;
+            }
+
+            if (finished && mediaScanner != null)
                 mediaScanner.Disconnect();
         }
 
